The level cutscenes let the player click through dialogue, but the longer silent beats run on fixed timers and ignore the mouse. The longest lasts 1.8 seconds, and a player replaying a level has to sit through it each time. A click during any silent pause of half a second or more should end that pause, with the usual timing kept when nobody clicks. The press that ends a pause, or a button still held as it runs out, must not also dismiss the line that follows: the cutscene should wait for the release. The short gaps between lines stay as they are.

The silent beats are plain `WaitForSeconds` yields. After Morty arrives and takes pose 6 there is a wait of 0.8 s, then pose 7, then a wait of 1.8 s before pose 1 and the next line. Other beats of the same kind last 0.8 s, 0.9 s and 0.5 s. Nothing reads `GC.Instance.lmbpressed` while they run, whereas a spoken line is waited out on exactly that flag. So the player controls the pace of the talk but not of the gaps, and the gaps are where a replay drags.

The obvious fix is to replace each yield with a loop that stops on either the clock or the flag. On its own that is wrong. Each `Say(false)` is followed by a loop that runs while `lmbpressed` is false, so if the flag is still true when the pause ends, that loop finishes at once and the line is never really shown. Skipping a pause would then cost the player the sentence after it. The release therefore has to be part of the wait.

I want one small coroutine, `ClickablePause`, with three loops in sequence. The first lets a press that was already down at the start go up, as long as time remains. The second waits for a fresh press or for the end time. The third holds until the flag is false. The first loop matters where a pause comes soon after a dismissed line: in the beat where 0.5 s follows a 0.2 s gap, a slow click on the previous line can still be down, and it should not count as a request to skip.

Take the 1.8 s beat with a press at 0.5 s that is released at 0.6 s. Today the click does nothing, and pose 1 arrives at about 1.8 s. With the new wait, the second loop ends at 0.5 s, the third ends at 0.6 s, and Morty takes pose 1 and speaks then, with the flag already false. With no click at all, the second loop runs to the end time and the third has nothing to do, so the beat still takes 1.8 s, give or take a frame.

Now take the 0.8 s pause before Morty speaks after his three moves, with a press at 0.7 s released at 0.9 s. Today `Say` runs at 0.8 s and the wait loop after it sees a true flag, so the line ends on its first frame. With the new wait, the clock passes 0.8 s but the third loop holds until 0.9 s, and the line then waits for a click of its own. This makes a pause longer than its nominal length when the button is held past the end. I accept that, since the alternative is losing a line, and it ends as soon as the player lets go.

I am leaving the 0.2 s gaps alone. They separate one line from the next, and they are too short to be worth skipping. The wait of `dur - 0.1f` before Morty fades out must also stay on the clock, because it is timed against his move. The 0.9 s pause after that move is different: it starts only when `mover.moving` has cleared, so cutting it short interrupts no motion.

For the clock I use `Time.time`, which follows the time scale just as `WaitForSeconds` does, so slowed or paused time stretches these beats as before. One difference remains: with time stopped, a click can still end a pause. The dialogue loops also read only the flag, so a click counts there too. Whether `GC` filters clicks while the game is paused still has to be checked, but the answer would apply equally to both.

The routines yield `StartCoroutine(ClickablePause(...))` instead of the bare enumerator. Old Unity versions treat a yielded `IEnumerator` as a single frame, whereas a started coroutine is waited for everywhere. If something stops the outer routine mid-pause, the inner one may run on for a moment, but it touches no person and no shared state, so it is harmless.

Several comments give these waits as fixed times, and one says outright that two pose changes run on timers rather than clicks. Those become false and need rewording with the code. The signatures of the level routines do not change, so whoever starts them is unaffected.

The test fixture already creates a `Cinematics` component, so a play-mode test could build on it. It should pin down four cases: no click gives the full length, a press and release inside the pause ends it at the release, a press held over from before the pause does not skip it, and a press held past the end delays the return until the flag is false. The last is the one most likely to be broken later by someone simplifying the loops.

@@ -16,6 +16,28 @@
 {
     public partial class Cinematics : MonoBehaviour
     {
+        /// <summary>
+        /// Waits out a silent beat of the given length in seconds, or less if the player clicks.
+        /// It returns only while GC.Instance.lmbpressed is false, so the press that ends the pause
+        /// cannot also dismiss the line that comes next. Start it with StartCoroutine and yield the
+        /// result.
+        /// </summary>
+        IEnumerator ClickablePause(float seconds)
+        {
+            // Time.time follows the time scale, as WaitForSeconds does.
+            float end = Time.time + seconds;
+
+            // A press that was already down when the pause began belongs to the previous line, so
+            // it has to go up before a click counts here.
+            while (GC.Instance.lmbpressed && Time.time < end) yield return null;
+
+            // This is the pause itself: it runs until a fresh press or until the time is up.
+            while (!GC.Instance.lmbpressed && Time.time < end) yield return null;
+
+            // A button that is still held keeps the pause open past its end, until the release.
+            while (GC.Instance.lmbpressed) yield return null;
+        }
+
         // LEVEL INTRO/OUTRO SCRIPTS
 
         IEnumerator LevelIntro14()
@@ -97,12 +119,13 @@
                 while (chMorty.mover.moving) yield return null;
                 chMorty.SetPose(6);
 
-                // These two pose changes run on timers rather than clicks: pose 7 comes 0.8 s
-                // after Morty arrives, then pose 1 follows 1.8 s later, just before the next line.
-                yield return new WaitForSeconds(0.8f);
+                // These two pose changes run on timers that a click can cut short: pose 7 comes
+                // 0.8 s after Morty arrives, then pose 1 follows 1.8 s later, just before the next
+                // line. Each click ends only the pause it falls in.
+                yield return StartCoroutine(ClickablePause(0.8f));
                 chMorty.SetPose(7);
 
-                yield return new WaitForSeconds(1.8f);
+                yield return StartCoroutine(ClickablePause(1.8f));
                 chMorty.SetPose(1);
                 chMorty.Say(false);
                 while (!GC.Instance.lmbpressed) yield return null;
@@ -269,9 +292,9 @@
             GC.Instance.UnDimGame(0.3f);
             while (GC.Instance.faderDimGame.fading) yield return null;
 
-            // The first line begins 0.8 s after the undim, longer than the 0.1 s the intros wait
-            // at this point.
-            yield return new WaitForSeconds(0.8f);
+            // The pause before the first line is 0.8 s, longer than the 0.1 s the intros wait at
+            // this point, and a click can end it early.
+            yield return StartCoroutine(ClickablePause(0.8f));
             {
                 chArtist.SetPose(1);
                 chMorty.SetPose(5);
@@ -311,7 +334,7 @@
             yield return new WaitForSeconds(0.2f);
             {
                 // Morty makes three moves in a row, each awaited through mover.moving, before
-                // switching to pose 2 and, 0.8 s later, speaking.
+                // switching to pose 2 and, after a 0.8 s pause that a click can end, speaking.
                 chMorty.Move(1f, Mover.MoveMode.MM_LINEAR);
                 while (chMorty.mover.moving) yield return null;
 
@@ -322,7 +345,7 @@
                 while (chMorty.mover.moving) yield return null;
                 chMorty.SetPose(2);
 
-                yield return new WaitForSeconds(0.8f);
+                yield return StartCoroutine(ClickablePause(0.8f));
                 chArtist.SetPose(1);
                 chMorty.Say(false);
                 while (!GC.Instance.lmbpressed) yield return null;
@@ -338,7 +361,8 @@
             yield return new WaitForSeconds(dur - 0.1f);
             chMorty.fader.FadeOut(0.1f, Fader.FadeMode.FM_LINEAR, SAEB.SAEB_STOP, 0f);
             while (chMorty.mover.moving) yield return null;
-            yield return new WaitForSeconds(0.9f);
+            // Morty's move is over by now, so a click may cut this pause short.
+            yield return StartCoroutine(ClickablePause(0.9f));
 
             chArtist.SetPose(4);
             chArtist.Say(false);
@@ -573,10 +597,10 @@
             while (!GC.Instance.lmbpressed) yield return null;
             chCameraman.ShutUp();
 
-            // Together with the next 0.5 s wait this gives 0.7 s between the sixth line and
-            // Morty's first move.
-            yield return new WaitForSeconds(0.2f);
-            yield return new WaitForSeconds(0.5f);
+            // Together with the next 0.5 s pause this gives 0.7 s between the sixth line and
+            // Morty's first move, unless a click ends the 0.5 s part early.
+            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(ClickablePause(0.5f));
 
             chMorty.Move(1f, Mover.MoveMode.MM_LINEAR);
             while (chMorty.mover.moving) yield return null;
